IntersectionNode spells out several of its own rules twice. Each of the two captions is wired up once for the lazily created empty element and again for assignment. The answer for "not an intersection" is given in both comparison overloads. The pattern for generated default names is typed out for two properties. A later change to one copy can easily miss the other, and nothing would flag it. Each rule should be stated in a single place, with no difference for callers: same change notifications, same ordering results, same form and range of default names.

The class repeats itself in three areas: the caption properties, the comparison overloads and the default values. None of the copies disagree today, so this is not a bug fix. The risk lies in the next change. Someone who swaps a handler or alters the default prefix has to notice that a second copy exists, and the compiler will not point it out.

The captions are the clearest case. The getter of Caption calls ReplaceResourceElement with the caption field, a new ResourceElement, Caption_PropertyChanged, null and null. The setter makes the same call with the assigned value and ends with CAPTION_ELEMENT_NAME. Only the value and the last argument really vary. The field, the handler and the fourth argument belong together and should be named once, because a caption wired differently on first read than on assignment would be hard to spot.

IntersectionFeatureClassCaption follows the same shape with one difference that matters: its fourth argument is INTERSECTION_FEATURE_CLASS_CAPTION_ELEMENT_NAME in both accessors, where Caption passes null. I don't know from these lines why the two differ, so I keep that as it is. Each caption gets its own small private method that fixes the field, the handler and the fourth argument, and takes the value and the last argument from the accessor.

I considered one method shared by both captions. It would need the field by reference, the handler, the fourth argument, the value and the property name, which is ReplaceResourceElement again under another name. It would also force me to write down a delegate type for the handler, where today a method group is passed and converted. One method per caption is a little longer, but it is the version that actually puts the wiring in one spot.

I also want to keep the named handlers rather than turn them into lambdas. ReplaceResourceElement probably detaches the handler from the old element when a new one arrives, and that only works if both calls supply equal delegates. Two method group conversions of Caption_PropertyChanged on the same instance are equal; two separately written lambdas are not. With the handler named once inside the private method, the first read and a later assignment keep supplying the same one.

For a concrete case, take a fresh node whose caption field is null. Reading Caption today passes a new ResourceElement, Caption_PropertyChanged, null and null. Afterwards the getter hands the new element and null to the private method, which passes on exactly those arguments. Assigning an element x passes x with CAPTION_ELEMENT_NAME at the end, before and after. The null on the lazy path has to survive: it is probably what keeps a mere read from being reported as a change.

The comparison with StructureNode casts its argument, returns -1 if the cast gives null, and otherwise calls the overload for IntersectionNode. That overload starts with its own null check and also returns -1. The first check is therefore redundant, and the cast result can go straight through. A node of some other type becomes null and yields -1 both ways; a null argument does the same. For two intersections the same typed overload is called as today, so its result is unchanged.

One detail needs care here. The argument must keep the static type IntersectionNode, because passing the StructureNode itself would make the method call itself without end. The as expression has the right type, so the typed overload is chosen. Since the -1 for null now serves both overloads, I say so in the comment above that check; otherwise it might look like a local guard that can be altered freely.

InitWithValidatingValues builds "INTERSECTION_" plus randomGeneratorForDefaultValues.Next(1, 999999) twice, once for Name and once for IntersectionFeatureClassName. A private method that returns one such string covers both. It must be called twice, not once with the result reused, because the two properties take separate draws. If the generator gives 4711 and then 9, the values are INTERSECTION_4711 and INTERSECTION_9, as now, and Name still takes the first draw. I make it an instance method, so it does not matter whether the generator is a static member.

No public signature moves, and UpdateVersionNode, whose Contains and DeleteChild take an IntersectionNode, has nothing to adapt to. Tests should pin that the first read of each caption returns a non-null element and that a second read returns the same one, that assigning a caption still raises its change, and that an edit inside either caption is still reported by the node. They should also pin -1 for null and for another node type through the StructureNode overload, and that both default names carry the prefix.

@@ -95,13 +95,13 @@
 				// the caption surface as a change of this node.
 				if (caption == null)
 				{
-					ReplaceResourceElement(ref caption, new ResourceElement(), Caption_PropertyChanged, null, null);
+					ReplaceCaption(new ResourceElement(), null);
 				}
 				return caption;
 			}
 			set
 			{
-				ReplaceResourceElement(ref caption, value, Caption_PropertyChanged, null, CAPTION_ELEMENT_NAME);
+				ReplaceCaption(value, CAPTION_ELEMENT_NAME);
 			}
 		}
 
@@ -146,13 +146,13 @@
 			{
 				if (intersectionFeatureClassCaption == null)
 				{
-					ReplaceResourceElement(ref intersectionFeatureClassCaption, new ResourceElement(), IntersectionFeatureClassCaption_PropertyChanged, INTERSECTION_FEATURE_CLASS_CAPTION_ELEMENT_NAME, null);
+					ReplaceIntersectionFeatureClassCaption(new ResourceElement(), null);
 				}
 				return intersectionFeatureClassCaption;
 			}
 			set
 			{
-				ReplaceResourceElement(ref intersectionFeatureClassCaption, value, IntersectionFeatureClassCaption_PropertyChanged, INTERSECTION_FEATURE_CLASS_CAPTION_ELEMENT_NAME, INTERSECTION_FEATURE_CLASS_CAPTION_ELEMENT_NAME);
+				ReplaceIntersectionFeatureClassCaption(value, INTERSECTION_FEATURE_CLASS_CAPTION_ELEMENT_NAME);
 			}
 		}
 
@@ -408,28 +408,39 @@
 		/// </summary>
 		public override int CompareTo(StructureNode other)
 		{
-			// compare the sort criterium
-			IntersectionNode otherIntersectionNode = other as IntersectionNode;
-			if (otherIntersectionNode == null)
+			// The cast gives null for any other node type, and the overload for IntersectionNode
+			// answers null with -1.
+			return CompareTo(other as IntersectionNode);
+		}
+
+		/// <summary>
+		/// A null or empty name hashes to -1; otherwise the hash comes from the name string.
+		/// </summary>
+		public override int GetHashCode()
+		{
+			if (string.IsNullOrEmpty(Name))
 			{
 				return -1;
 			}
-			else
-			{
-				return CompareTo(otherIntersectionNode);
-			}
-		}
-
-		/// <summary>
-		/// A null or empty name hashes to -1; otherwise the hash comes from the name string.
-		/// </summary>
-		public override int GetHashCode()
-		{
-			if (string.IsNullOrEmpty(Name))
-			{
-				return -1;
-			}
 			return Name.GetHashCode();
+		}
+
+		/// <summary>
+		/// Both accessors of Caption go through here, so the element created on the first read and
+		/// an assigned one get the same handler. The getter passes null as the property name.
+		/// </summary>
+		private void ReplaceCaption([NotNull] ResourceElement value, [CanBeNull] string propertyName)
+		{
+			ReplaceResourceElement(ref caption, value, Caption_PropertyChanged, null, propertyName);
+		}
+
+		/// <summary>
+		/// Same as ReplaceCaption, for IntersectionFeatureClassCaption. Here the fourth argument is
+		/// the element name for both accessors.
+		/// </summary>
+		private void ReplaceIntersectionFeatureClassCaption([NotNull] ResourceElement value, [CanBeNull] string propertyName)
+		{
+			ReplaceResourceElement(ref intersectionFeatureClassCaption, value, IntersectionFeatureClassCaption_PropertyChanged, INTERSECTION_FEATURE_CLASS_CAPTION_ELEMENT_NAME, propertyName);
 		}
 
 		private void Caption_PropertyChanged([NotNull] object sender, [NotNull] PropertyChangedEventArgs e)
@@ -459,7 +470,8 @@
 
 		public int CompareTo([CanBeNull] IntersectionNode other)
 		{
-            // compare the sort criterion, which is the Name
+            // compare the sort criterion, which is the Name; the overload for StructureNode
+            // relies on the -1 for null as well
             if (other == null)
             {
                 return -1;
@@ -519,8 +531,17 @@
 
             // Name and IntersectionFeatureClassName take separate random draws, so they usually
             // end up with different numbers.
-            Name = "INTERSECTION_" + randomGeneratorForDefaultValues.Next(1, 999999);
-            IntersectionFeatureClassName = "INTERSECTION_" + randomGeneratorForDefaultValues.Next(1, 999999);
+            Name = CreateDefaultName();
+            IntersectionFeatureClassName = CreateDefaultName();
+		}
+
+		/// <summary>
+		/// Every call takes a new random draw, so the result must not be expected to repeat.
+		/// </summary>
+		[NotNull]
+		private string CreateDefaultName()
+		{
+			return "INTERSECTION_" + randomGeneratorForDefaultValues.Next(1, 999999);
 		}
 	}
 }
